The handlers for position changes and duration changes each carry their own copy of the same guarded refresh, so a fix to one can easily miss the other. Keep that guard in a single place. Behaviour must not change: a refresh arriving while one of the same kind is running is still dropped, the two kinds still don't suppress each other, and a failed refresh still doesn't block later ones.

DataModel_VideoDurationChanged takes a flag with Interlocked.CompareExchange, calls UpdateProgressBarUi, swallows ThreadAbortException, prints any other exception to the console and puts the flag back to 0 in a finally block. Its own comment admits that this is the same drop-if-busy pattern as the position handler and that both end in the same UpdateProgressBarUi call. The only real difference is which integer field is the flag: intDurationUpdateLock or intPositionUpdateLock. The guard is subtle enough that two copies are a liability, because a change to the release or to the exception handling has to be made twice to stay consistent.

I move the guard into one private method, UpdateUnlessBusy, which takes the flag by reference, and each handler becomes a single call that passes its own field. The ref matters: CompareExchange and Exchange have to act on the field itself. A flag passed by value would be a fresh copy holding whatever the field held, the field would never become 1, and nothing would ever be dropped. I don't pass a delegate for the work, since both handlers run the same method. Merging the two handlers isn't attractive either, because their event argument types differ and both are protected virtual, so derived classes may override them separately.

Folding the two flags into one would be shorter still, but it would change results. Suppose a position refresh is running, so intPositionUpdateLock is 1 and intDurationUpdateLock is 0, and a duration event arrives. Today CompareExchange on the duration flag returns 0 and the refresh goes ahead. With the shared method the duration handler still passes its own field, gets 0 and goes ahead; with a single flag it would get 1 and be dropped. A second position event in that same moment gets 1 and returns without updating, both now and afterwards.

The failure path keeps its shape. If UpdateProgressBarUi throws, say, an InvalidOperationException during a duration event, the exception is printed and the finally block sets intDurationUpdateLock back to 0, so the next duration event finds 0 and refreshes. The shared method does the same through the reference. The one trace of the change is that a printed stack trace names the extra method. SliderProgressBar overrides UpdateProgressBarUi and calls the base version; the call stays virtual, so its override still runs for both events. The comment on the release speaks only of position updates and would become too narrow, and the summary of UpdateProgressBarUi says the handlers call it, so I adjust both.

A test can use a derived control whose UpdateProgressBarUi override counts its calls and raises another event from inside. A nested event of the same kind should leave the count at 1, and a nested event of the other kind should bring it to 2. An override that throws once should still be reached by the next event of that kind. Running each case for both handlers would catch a call that passes the wrong flag, which is the most likely slip here.

@@ -194,10 +194,19 @@
         /// <param name="e">The event argument.</param>
         protected virtual void DataModel_PlayerPositionChanged(object sender, PlayerPositionChangedEventArgs e)
         {
+            UpdateUnlessBusy(ref intPositionUpdateLock);
+        }
+
+        /// <summary>
+        /// Runs UpdateProgressBarUi unless an update guarded by the same flag is still in progress.
+        /// </summary>
+        /// <param name="intUpdateLock">The flag field of the calling handler, 0 when idle and 1 when busy.</param>
+        private void UpdateUnlessBusy(ref int intUpdateLock)
+        {
             // CompareExchange sets the flag to 1 and returns its previous value, so only a call
             // that found 0 goes on. A call that arrives while the flag is 1, from another thread
             // or through reentrancy, returns without updating; it is dropped, not queued.
-            if (Interlocked.CompareExchange(ref intPositionUpdateLock, 1, 0) == 0)
+            if (Interlocked.CompareExchange(ref intUpdateLock, 1, 0) == 0)
             {
                 try
                 {
@@ -214,8 +223,8 @@
                 finally
                 {
                     // Runs even when the update throws, so one failed refresh does not block every
-                    // later position update.
-                    Interlocked.Exchange(ref intPositionUpdateLock, 0);
+                    // later update that uses this flag.
+                    Interlocked.Exchange(ref intUpdateLock, 0);
                 }
             }
         }
@@ -237,27 +246,8 @@
         /// <param name="e">The events arguments.</param>
         protected virtual void DataModel_VideoDurationChanged(object sender, VideoDurationChangedEventArgs e)
         {
-            // Same drop-if-busy pattern as the position handler, using the duration flag. Both
-            // handlers end in the same UpdateProgressBarUi call.
-            if (Interlocked.CompareExchange(ref intDurationUpdateLock, 1, 0) == 0)
-            {
-                try
-                {
-                    UpdateProgressBarUi();
-                }
-                catch (ThreadAbortException)
-                {
-                    // Supress the exception.
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
-                finally
-                {
-                    Interlocked.Exchange(ref intDurationUpdateLock, 0);
-                }
-            }
+            // Uses its own flag, so a position update in progress does not suppress this one.
+            UpdateUnlessBusy(ref intDurationUpdateLock);
         }
 
 
@@ -293,7 +283,7 @@
 
         /// <summary>
         /// Virtual hook for derived classes. The base version only refreshes the text. It is called
-        /// by both model handlers and by ResetStatus.
+        /// by both model handlers, through UpdateUnlessBusy, and by ResetStatus.
         /// </summary>
         protected virtual void UpdateProgressBarUi()
         {
